Some lists in SelectItemWindow hold items that are used up in quantity. Each Content carries a ConsumeCount, yet the button shows only the owned Count and an item that is too scarce to use can still be picked. Add an optional mode, switched on with SetConsumeCheckMode before the window starts, that shows owned against needed, as in 3/5, and makes short items unpickable. Items that need nothing keep the plain count, and countless lists are unaffected. Callers also need changeCount(id, count) to update one item while the window is open. Windows that do not opt in must behave as today.

Content carries both Count and ConsumeCount, side by side, but the lines that build a button only use the first. They find the "Count" child, show or hide it according to countless, and write c.Count.ToString() into it. Nothing there compares the two numbers, so a player sees how many of something is owned and never how many are needed.

The consequence shows with one content. Take Count 3 and ConsumeCount 5. Today the button reads "3" and gets its click listener like every other button, with nothing in these lines that makes it unclickable. The player can pick it and only afterwards, probably in the caller's select handler, can anything notice that two are missing. With the new mode on, the same content reads "3/5" and its Button has interactable set to false, so a pointer click no longer raises onClick.

The opposite case matters as much. A content with Count 5 and ConsumeCount 5 is exactly enough, so it must stay pickable: it reads "5/5" and interactable is true, because the test is Count greater than or equal to ConsumeCount. A content with Count 0 and ConsumeCount 0 needs nothing, so it reads "0" and also stays pickable. I only add the slash part when ConsumeCount is above zero, since "4/0" would tell the player nothing.

This has to be opt-in. SelectItemCommand fills a list of contents and hands it over without asking for any check, and I cannot assume that it wants short items blocked or that its ConsumeCount values were ever meant for display. It still has to be checked what it puts there before anyone turns the mode on for it. With the flag left false, the text is Count.ToString() as now and the interactable property is not written at all, so whatever the template sets survives.

For the shape of the switch I follow SetCountlessMode: a parameterless method that sets a private bool. The alternative is to let it work at any moment by walking over all the buttons again, but the window already has a rule that modes are set before OnStart, and a second convention for one flag would be confusing. The header comment gains a few sentences that say so.

The two modes can meet. SelectCostumeCommand and ProfileWindow both call SetCountlessMode, where the count text is hidden. If a caller sets both, greying out a button for a shortage that is displayed nowhere would be baffling, and the Count values of such lists are probably meaningless anyway. So countless wins: the count object is hidden and the method returns before it touches the text or the button state.

Blocking at the Button is better than filtering inside the click listener. A check in the listener would stop the selection, but the button would still look and react as if it were available. Setting interactable lets Unity's own transition show the disabled state, provided the template has one configured, which I expect but which should be looked at in the prefab. Leaving short items out of the list altogether would be worse still, because the player would then not see what is missing.

A count that is only right at build time is half a feature. When an item is used or gained while the window stays open, the text and the block would both go stale. changeNewStatus already sets the pattern for live updates by id, so changeCount does the same for the number: it stores the new Count on the content and refreshes the button if there is one. Going from 3 to 5 in the example turns "3/5" into "5/5" and makes the button pickable, and going back down blocks it again.

Duplicate ids need a little care here. The comment on buttons says that a later button replaces an earlier one with the same id, whereas changeNewStatus uses contents.Find, which returns the first match. For a count that mismatch would hurt, because I compute the text from the content's own ConsumeCount and could write the first content's need onto the last one's button. FindLast gives the content which that button was built from. I leave changeNewStatus as it is, since altering its choice is a separate question, and I add changeCount to the comment about duplicates.

An unknown id does nothing in changeCount, which matches how the New mark is handled. If it is called before the buttons exist, the content still takes the new number and the button shows it once built. Callers should know that the number is written into the Content object itself, so a caller that keeps those objects sees the change. That is the same kind of side effect that changeNewStatus has with IsNew, and I state it in the method's summary.

Both the build loop and changeCount need the same display rules, so they go into one private method, refreshCount, with the text choice in getCountText beside it. The loop then makes a single call where it had the countless branch. In the default mode the result is the same: the object is active unless countless is set, and the plain count is written only when it is active. The comment about countless mode moves along with the code that it describes.

A test should pin the default first: 3 owned and 5 needed, without the mode, reads "3" and leaves interactable alone. With the mode it should cover 3 of 5, 5 of 5 and 0 of 0, then a changeCount that crosses the threshold in each direction. I would add one case with both modes set, where the count object is hidden and the button stays usable, and one with two contents that share an id but differ in ConsumeCount, to hold changeCount to the later one.

@@ -4,6 +4,9 @@
  * New and Active marks. A click calls onSelect with that content, and CancelButton calls onCancel.
  * The content list and countless mode must be set before OnStart, since the buttons are built only
  * then. The select and cancel handlers are read at click time, so they can be set later.
+ * Consume check mode is optional and must also be set before OnStart. It shows Count against
+ * ConsumeCount on each button and blocks the contents that are short. changeCount refreshes
+ * a single button afterwards.
  */
 namespace CommonWindow
 {
@@ -27,6 +30,10 @@
 			public string Name;
 			public string IconName;
 			public int Count;
+			/// <summary>
+			/// How many are needed to pick the item. Zero means that none are needed. The window
+			/// only looks at it in consume check mode.
+			/// </summary>
 			public int ConsumeCount;
 			public string Description;
 			public int IsNew;
@@ -35,12 +42,13 @@
 		List<Content> contents = new List<Content>();
 		/// <summary>
 		/// When two contents share an Id, the later button replaces the earlier one here.
-		/// setIconActive and changeNewStatus then reach only that later button.
+		/// setIconActive, changeNewStatus and changeCount then reach only that later button.
 		/// </summary>
 		Dictionary<int, Transform> buttons = new Dictionary<int, Transform>();
 		Action<Content> onSelect;
 		Action onCancel;
 		bool countless;
+		bool consumeCheck;
 
 		public override string GetWindowName()
 		{
@@ -73,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// Shows the needed count next to the owned one and blocks the contents of which too few
+		/// are owned. It has no effect in countless mode.
+		/// </summary>
+		public void SetConsumeCheckMode()
+		{
+			consumeCheck = true;
+		}
+
+		/// <summary>
 		/// Marks the content with this id as the chosen one.
 		/// </summary>
 		public void setIconActive(int id)
@@ -97,6 +114,52 @@
 			if (content != null)
 			{
 				content.IsNew = isNew ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the owned count of the content with this id and refreshes its button. The count is
+		/// written into the Content object itself.
+		/// </summary>
+		public void changeCount(int id, int count)
+		{
+			// With a shared Id the button belongs to the last content, so that one is taken.
+			var content = contents.FindLast(c => c.Id == id);
+			if (content == null)
+			{
+				return;
+			}
+			content.Count = count;
+			Transform button;
+			if (buttons.TryGetValue(id, out button))
+			{
+				refreshCount(button, content);
+			}
+		}
+
+		string getCountText(Content content)
+		{
+			// A content that needs nothing shows the owned count alone.
+			if (!consumeCheck || content.ConsumeCount <= 0)
+			{
+				return content.Count.ToString();
+			}
+			return content.Count.ToString() + "/" + content.ConsumeCount.ToString();
+		}
+
+		void refreshCount(Transform button, Content content)
+		{
+			Transform count = button.FindChild("Count");
+			// In countless mode the count text is hidden and never filled, and nothing is blocked.
+			count.gameObject.SetActive(!countless);
+			if (countless)
+			{
+				return;
+			}
+			SetText(count, getCountText(content));
+			if (consumeCheck)
+			{
+				button.GetComponent<Button>().interactable = content.Count >= content.ConsumeCount;
 			}
 		}
 
@@ -114,12 +177,7 @@
 				button.gameObject.name = "Item" + c.Id;
 				button.gameObject.SetActive(true);
 				SetText(button.FindChild("Name"), c.Name);
-				// In countless mode the count text is hidden and never filled.
-				button.FindChild("Count").gameObject.SetActive(!countless);
-				if (!countless)
-				{
-					SetText(button.FindChild("Count"), c.Count.ToString());
-				}
+				refreshCount(button, c);
 				button.FindChild("New").gameObject.SetActive(c.IsNew != 0);
 				button.FindChild("Active").gameObject.SetActive(false);
 				button.GetComponent<Button>().onClick.AddListener(() =>
